On the equipment tab, the preview button and the list can disagree about which equipment type is in view. With nothing selected and a footer type other than helm, suit, weapon or shield, the list falls back to helms, yet the preview shows the "Newbie" set instead of the worn helm. The preview also follows the footer at the moment of the press, even if the list still holds another type. With nothing selected, the preview should show the worn piece of the type the list holds. A selected piece must still win.

The preview handler and the list builder each decide for themselves what the footer means. OnPreview starts from the string "Newbie" and, when no thumbnail is selected, switches on currentFooterType to pick the path of the worn helm, suite, weapon or shield. LoadItemthumb asks ConvertFooterToEquipmentType for a type and fills the scroll view with whatever GetEquipmentByType returns for it. For the four named footer values the two agree, as long as both read the same footer value.

They part ways on any other footer value. The conversion documents that everything outside the four maps to Helm, so the list holds helms. The switch in OnPreview has no default branch, so the type stays "Newbie" and the preview asks the model container for that set. The player is then looking at a list of helms next to a preview that has nothing to do with the helm being worn. The comment above OnPreview describes this outcome, but read beside the comment on the conversion it describes an inconsistency, not a feature.

There is a second way to disagree, and it comes from timing. The list is filled from the footer value at the moment the coroutine runs, while OnPreview reads the footer again when the button is pressed. Nothing in the handler ties the two readings together. If the footer value moves and the list is not rebuilt, the preview jumps to the new type while the rows still belong to the old one. The inventory controller calls Init on this tab, and it probably does so on every footer press, so this gap may be narrow in practice; I still have to check whether the value can also change on other paths.

Two examples make it concrete. Say the player wears a helm whose path is "Iron" and the footer holds some value outside the four, with nothing selected. Today the list is filled with helms and OnPreview passes "Newbie" to GetEquipmentSet. With the new code the list is still filled with helms, the tab remembers Helm, and OnPreview passes "Iron".

For the second, the list is filled while the footer is Weapon, the worn weapon's path is "Blade" and the worn shield's is "Round". The footer value then becomes Shield before Init runs again. Today a press on preview passes "Round" although the rows are weapons. With the new code it passes "Blade", and once Init has rebuilt the list for shields it passes "Round".

The smallest repair would be a default branch in the OnPreview switch that uses the helm path. That cures the first example, but it leaves two switches over the same footer value that have to be kept in step by hand, and it does nothing for the second example. Calling ConvertFooterToEquipmentType from OnPreview is better, since only one place then interprets the footer, but it still reads the footer at press time. What the player sees is the list, so the list's type is the right thing to follow.

So I let the tab remember the type it last filled the list with, in a private field called listedType, and have OnPreview look up the worn piece for that type. The lookup moves into its own method, GetWornPath, which switches on EquipmentType instead of on the footer value. The footer is then interpreted only in ConvertFooterToEquipmentType, and its Helm fallback reaches the preview without being written a second time.

The field is nullable because there is a state before the first fill. If it simply started as Helm, a press before Init has run would show the helm even with the footer on Weapon, where today the worn weapon appears. With no type recorded, OnPreview falls back to converting the current footer value, so that early press keeps its present result for the four named types. Both the nullable field and the switch on its values rely on EquipmentType being an ordinary enum, which it almost certainly is from the way it is used; the compiler settles that at once.

Where the type is recorded matters a little. I read the conversion once into a local, use it for the inventory query, and assign the field only after reuseScrollView.Init has returned. If the query or the fill throws, the field keeps describing the last list that was filled successfully instead of claiming a type that never arrived. Using one local for both the query and the field also means they cannot differ.

GetWornPath needs some answer for an equipment type that has no slot among the four. I keep "Newbie" there, since that is the string the handler already falls back on. The conversion returns only the four types, so this branch should not be reached today; it is there because the method must return something and because EquipmentType may well have further members. The worn paths are still read from the player at the moment of the press, so putting on another piece shows up in the next preview without a rebuild.

The selected thumbnail keeps its priority: the first branch of the handler is untouched and still takes selectedEquipment.equipment.path. The public surface stays as it is too. Init keeps its signature, which matters because the inventory controller calls it, and the controller's use of gridd and informationPanel is not affected. The comments do need to move with the behaviour: the header speaks of the current type, the OnPreview summary promises "Newbie" for other footer values, and the conversion's summary should say that its fallback now governs the preview as well.

A test should pin down the type handed to GetEquipmentSet in a few situations with nothing selected: each of the four footer values after a fill gives the matching worn path, a footer value outside the four gives the worn helm's path, and a footer change without a rebuild leaves the preview on the listed type until Init runs. One more case should select a thumbnail and confirm that its path wins whatever the list holds. A press before any fill with the footer on Weapon should give the worn weapon, which guards the nullable field against being turned into a plain default later.

@@ -2,8 +2,8 @@
  * Runs the equipment tab of the inventory. It lists the player's equipment of the type picked by
  * the footer button in a reusable scroll view and keeps references to the thumbnail of the worn
  * piece and the selected one, which the thumbnails set themselves. The preview button shows the
- * selected piece, or else the worn piece of the current type. Init starts the coroutine that
- * rebuilds the list.
+ * selected piece, or else the worn piece of the type the list holds, so the two always agree.
+ * Init starts the coroutine that rebuilds the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,39 +25,32 @@
 	public MiniLoading load;
 	public int selectedID;
 
+	/// <summary>
+	/// The type the list was last filled with, or null before the first fill. The footer type can
+	/// change before the list is rebuilt, so the preview goes by this one.
+	/// </summary>
+	private EquipmentType? listedType;
+
 	public void Start()
 	{
 		UIEventListener.Get(previewButton).onClick += OnPreview;
 	}
 
 	/// <summary>
-	/// A selected thumbnail's path wins. Without one, the worn piece for the footer type is used,
-	/// and "Newbie" stays when the footer type is none of the four.
+	/// A selected thumbnail's path wins. Without one, the worn piece of the listed type is used.
+	/// Before the list has been filled, the type is taken from the footer in the same way as the
+	/// list would take it.
 	/// </summary>
 	private void OnPreview(GameObject go)
 	{
-		var type = "Newbie";
+		string type;
 		if (selectedEquipment.IsNotNull())
 		{
 			type = selectedEquipment.equipment.path;
 		}
 		else
 		{
-			switch (MonoInstance<RevolutionInventoryController>.Instance.currentFooterType)
-			{
-				case RevolutionInventoryController.FooterButtonType.Helm:
-					type = Main.GameManager.player.helm.path;
-					break;
-				case RevolutionInventoryController.FooterButtonType.Suit:
-					type = Main.GameManager.player.suite.path;
-					break;
-				case RevolutionInventoryController.FooterButtonType.Weapon:
-					type = Main.GameManager.player.weapon.path;
-					break;
-				case RevolutionInventoryController.FooterButtonType.Shield:
-					type = Main.GameManager.player.shield.path;
-					break;
-			}
+			type = GetWornPath(listedType ?? ConvertFooterToEquipmentType());
 		}
 		var equipmentSet = Singleton<InventoryModelContainer>.Instance.GetEquipmentSet(type);
 		previewPanel.Preview(equipmentSet);
@@ -80,8 +73,10 @@
 		load.StartLoad();
 		scrollView.gameObject.GetComponent<UIPanel>().enabled = false;
 		ResetPanel();
-		var equipmentInventoryList = Main.GameManager.player.inventories.GetEquipmentByType(ConvertFooterToEquipmentType()).Cast<AbstractThumbData>().ToList();
+		var footerType = ConvertFooterToEquipmentType();
+		var equipmentInventoryList = Main.GameManager.player.inventories.GetEquipmentByType(footerType).Cast<AbstractThumbData>().ToList();
 		reuseScrollView.Init(equipmentInventoryList);
+		listedType = footerType;
 		yield return new WaitForEndOfFrame();
 		gridd.enabled = true;
 		scrollView.ResetPosition();
@@ -90,7 +85,29 @@
 	}
 
 	/// <summary>
-	/// Any footer type other than the four maps to Helm.
+	/// Path of the piece the player wears now for the given type. "Newbie" is returned for a type
+	/// that is none of the four.
+	/// </summary>
+	private string GetWornPath(EquipmentType equipmentType)
+	{
+		switch (equipmentType)
+		{
+			case EquipmentType.Helm:
+				return Main.GameManager.player.helm.path;
+			case EquipmentType.Suite:
+				return Main.GameManager.player.suite.path;
+			case EquipmentType.Weapon:
+				return Main.GameManager.player.weapon.path;
+			case EquipmentType.Shield:
+				return Main.GameManager.player.shield.path;
+			default:
+				return "Newbie";
+		}
+	}
+
+	/// <summary>
+	/// Any footer type other than the four maps to Helm. Both the list and the preview of the worn
+	/// piece rely on this, so the footer type is interpreted nowhere else in this class.
 	/// </summary>
 	public EquipmentType ConvertFooterToEquipmentType()
 	{
